The update channel box asks for its channels only once. If that request fails, for instance because the network is not up yet, the box stays disabled with the failure text for as long as it exists, even when the connection returns moments later.

Please have it recover by itself: repeat a failed request up to three times, with pauses of roughly 5, 15 and 45 seconds. Keep the failure text during each pause, show the loading text while a new request runs, and give up for good after the last one. Nothing may be repeated once the box is cleaned up or disposed.

The box gets its channels from one work item. It is created and queued once, right after the timer starts, and every tick then looks at its state through AfterOperationFinished. When the state is Failed, that branch calls Cleanup, sets the failure caption and repaints. Cleanup detaches the tick handler, stops the timer and sets the field to null, so nothing is left that could ever ask again. A single failed call to GetDownloadChannels therefore decides the matter for the whole life of the control.

That is harsh for a web request. The failure most likely to occur here is a short one: a network that is still connecting, a proxy that is slow to wake, a server that refuses for a moment. The settings panel creates the box through its parameterless constructor in designer code, so the request goes out as soon as the panel is built, which may well be a bad moment. The user then sees a disabled box and has no means of trying again from it.

A manual retry is the first alternative I consider. The box is disabled while it has no channels, and a disabled control receives no clicks, so I would have to enable it in the failed state. The placeholder entry carries a made-up value, and an enabled box could lead the surrounding panel to treat that value as a real choice. I would have to check how the panel reads the box before daring that. An automatic repeat leaves the box disabled until real channels are there, so that question does not arise.

The other alternative is a loop inside GetChannelListMethod that sleeps and tries again. It would be short, but it would occupy the operation queue's worker for over a minute, probably delaying other work items, and Cleanup could not interrupt it. The timer already runs on the UI thread and already inspects the state, so it is the natural place to measure a pause. It also means that stopping the timer stops the repeats, with no extra flag.

I keep the schedule in one array, retryDelays, holding 5000, 15000 and 45000 milliseconds. Its length is the number of repeats, so there is no separate maximum that could drift out of step. The growing pauses serve both cases: a brief hiccup is cured after about five seconds, while a longer outage does not cause a burst of requests. Four requests in total, spread over a little more than a minute, is a modest load for any server.

The time is measured by counting ticks: each tick that finds a failed item with a repeat left adds CheckInterval to failedTime. That constant also sets the timer's Interval, so the sum and the real tick rate cannot disagree. Windows Forms timers are not exact, and a busy UI thread stretches the pause a little, but nothing here needs precision. A clock reading would be more accurate, though it would bring in the question of clock changes for no visible gain.

Take a first request that fails at once. Under the present lines, the next tick sees Failed, calls Cleanup, and the failure text is final. Under the new lines, that tick shows the same text but keeps the timer, because CanRetry is true. At 4750 in failedTime the comparison with 5000 still returns early. At 5000, reached on the twentieth counted tick, retriesStarted becomes 1 and a new item is queued. If that one succeeds, its state leads to the Finished handling like any first request.

Now take a server that stays away. The second failure waits for 15000, which is sixty ticks, and the third for 45000, which is a hundred and eighty. After the fourth failure retriesStarted is 3, which is no longer less than the array's length, so CanRetry is false. The failed branch then calls Cleanup just as it does today, and the box rests with the failure text. The index into retryDelays is only used after CanRetry has passed, so it cannot run past the end.

Each repeat needs its own WorkItem. I do not want to assume that a failed item may be queued again, so QueueChannelRequest builds a fresh one and resets failedTime, and the first request goes through it too. The channels list is safe to reuse: a new item starts only when the previous one has already reported Failed, and GetChannelListMethod clears the list before it fetches. Two items should therefore never fill it at the same time.

The caption needs a decision as well. I could hide the early failures behind the loading text, but then a user without a connection would wait over a minute to learn that something is wrong. Showing the failure text at once keeps today's feedback just as prompt. In the tick handler RetryWhenDue runs before AfterOperationFinished, so the tick that queues a repeat already evaluates the new item and can put the loading text back without waiting for another tick.

Translate also calls AfterOperationFinished, and it can be called at any time, including during a pause or after Cleanup. For that reason the counting and the queuing live in RetryWhenDue, which only the tick handler calls. A language change during a pause reloads the failure caption, neither shortening the pause nor using up a repeat. After Cleanup the same call still refreshes the text and sends nothing. I extend the comment in Translate so that nobody later moves the repeat into the shared method.

The longer life of the timer has a cost. Until now a failure ended the ticking on its own, whereas now it may go on through the pauses. If the owner disposes the box without calling Cleanup, a dead control would keep sending requests. I therefore override Dispose so that it calls Cleanup when disposing is true and then hands over to the base class. An owner that calls both is fine, since the nulled field turns the second Cleanup into a no-op.

A test should use a web contact that fails a set number of times and then answers. One failure followed by success must end with an enabled box and exactly two requests; constant failure must end with four requests, a disabled box and the failure text. I would also pin that no repeat starts at 4750 milliseconds, that Translate during a pause sends nothing, and that neither Cleanup nor Dispose during a pause is followed by another request.

@@ -3,8 +3,10 @@
  * stored in the ApplicationUpdate configuration section. While loading, the box is disabled and
  * holds one placeholder entry captioned as loading. A Windows Forms timer checks the work item's
  * state every 250 ms on the UI thread. Depending on that state, it keeps the loading text, shows a
- * failure text, or swaps in the channel entries and enables the box. The channels list is filled
- * by the work item and is read only once the state reports Finished.
+ * failure text, or swaps in the channel entries and enables the box. A failed download is repeated
+ * a limited number of times with growing pauses, driven by the same timer; the failure text stays
+ * during each pause. The channels list is filled by the current work item and is read only once
+ * the state reports Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         private List<DownloadChannel> channels;
 
         /// <summary>
+        /// Time in milliseconds between two checks of the work item's state.
+        /// </summary>
+        private const int CheckInterval = 250;
+
+        /// <summary>
+        /// Pauses in milliseconds before each repeated download. The number of entries is also the
+        /// number of repeats.
+        /// </summary>
+        private static readonly int[] retryDelays = { 5000, 15000, 45000 };
+
+        /// <summary>
+        /// Number of repeated downloads queued so far.
+        /// </summary>
+        private int retriesStarted = 0;
+
+        /// <summary>
+        /// Milliseconds counted by the timer since the current work item was found failed.
+        /// </summary>
+        private int failedTime = 0;
+
+        /// <summary>
         /// Placeholder entry, kept so that Translate and later ticks can change its caption without
         /// rebuilding the list.
         /// </summary>
@@ -54,6 +77,16 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The timer keeps running through the pauses between downloads, so it has to stop
+            // together with the control.
+            if (disposing)
+                Cleanup();
+
+            base.Dispose(disposing);
+        }
+
         private void FillData()
         {
             if (ResourceHQ.DesignMode)
@@ -69,15 +102,25 @@
 
             timerCheckChannelListReady = new System.Windows.Forms.Timer();
             timerCheckChannelListReady.Tick += new EventHandler(timerCheckChannelListReady_Tick);
-            timerCheckChannelListReady.Interval = 250;
+            timerCheckChannelListReady.Interval = CheckInterval;
             timerCheckChannelListReady.Start();
 
+            QueueChannelRequest();
+        }
+
+        /// <summary>
+        /// Queues a fresh work item that downloads the channels and makes it the current one.
+        /// </summary>
+        private void QueueChannelRequest()
+        {
+            failedTime = 0;
             getChannelList = new WorkItem(GetChannelListMethod);
             UIHQ.Operation.AddWorkItem(getChannelList);
         }
 
         private void timerCheckChannelListReady_Tick(object sender, EventArgs e)
         {
+            RetryWhenDue();
             AfterOperationFinished();
         }
 
@@ -88,6 +131,36 @@
             DownloadChannel[] chans = webContact.GetDownloadChannels();
             channels.AddRange(chans);
         }
+
+        /// <summary>
+        /// True if the current work item has failed and another download may still follow.
+        /// </summary>
+        private bool CanRetry
+        {
+            get
+            {
+                return getChannelList.State == WorkItemState.Failed
+                    && retriesStarted < retryDelays.Length;
+            }
+        }
+
+        /// <summary>
+        /// Counts the pause after a failed download and queues the next one when the pause is over.
+        /// Must be called by the timer only, once per tick.
+        /// </summary>
+        private void RetryWhenDue()
+        {
+            if (!CanRetry)
+                return;
+
+            failedTime += CheckInterval;
+            if (failedTime < retryDelays[retriesStarted])
+                return;
+
+            retriesStarted++;
+            QueueChannelRequest();
+        }
+
         private void AfterOperationFinished()
         {
             switch (getChannelList.State)
@@ -101,7 +174,9 @@
                 
                 case WorkItemState.Failed:
                 default:
-                    Cleanup();
+                    // The timer has to go on ticking while another download may follow.
+                    if (!CanRetry)
+                        Cleanup();
                     tempComboItem.Text = Strings.GlobalConfiguration.UpdateChannelCombo_Failed;
                     this.Invalidate();
                     break;
@@ -134,7 +209,8 @@
                 return;
             // Re-evaluates the current state so the placeholder caption is reloaded from the
             // localized strings. After a finished load, this also rebuilds the entries and
-            // reselects the configured channel.
+            // reselects the configured channel. It never repeats a failed download; only the
+            // timer does that.
             AfterOperationFinished();
         }
 
